When a quest click on the board is refused because of team cost, the player only gets a fixed message. It does not say how far off the team is, so fixing the team is guesswork. In all five click handlers, a refusal for costing too much should end with a new line giving team cost and hero ability, such as 37/36. A refusal for too much unused budget should end with cost and budget, then unused and allowed amounts in brackets, such as 33/40 (7/6). Which teams are refused, the titles and the existing wording must stay as they are.

Each of the five click handlers opens with the same two questions. Does the team cost more than the hero ability, and does it leave too much of its budget unused? When either answer is yes, the handler calls CardDraw.ShowMessageBox with two literal strings and returns. All the figures behind the refusal are in local variables at that moment, and none of them reaches the player.

That matters most for the second rule, because its limit is not a number the player can look up. It is the hero ability divided by a constant, with integer division, and the constant differs: six in OnLeft, TryStartElite and OnDown, five in OnSlotSelected and three in OnTradeSlotSelected. A player who swaps one card and is refused again cannot tell whether the team is one point away or ten.

Take OnLeft with leadership 36, used 37 and value 40. The first comparison holds, since 37 is greater than 36, and the text is just notBlankPos. With the new behaviour the same click gives notBlankPos, a line break and then 37/36. One point has to go, and the message now says so.

Now take leadership 36, used 33 and value 40. The first rule passes. The unused amount is 7 and the allowed amount is 36 / 6, which is 6, so the second rule refuses with the text 行动中断. Under the new lines that text is followed by a line reading 33/40 (7/6). The outer pair shows how much of the budget is in use, and the bracketed pair shows which limit is broken and by how much.

The smallest step would be to extend the ten literal messages in place. I reject that because the format would then live in ten spots, and the second one needs the divided limit computed once for the comparison and again for the text. If someone later changed the six in one handler and forgot the other use, the message would state a limit that the check does not apply. Computing the limit once and using it for both the decision and the text removes that risk.

So I move each rule into its own private static method on the class, BlockOverAbility and BlockUnusedBudget. Each one decides, shows the message if needed and returns whether the click is blocked. Two methods suit this better than one large one: a combined method would need two titles, two texts and two booleans in a single argument list, and the pairs would be easy to mix up. With two, each call in a handler carries exactly the strings that belong to one refusal.

The handlers keep what is specific to them. Each still reads its own ability, leadership in OnLeft and TryStartElite and battleSkill in the other three, and passes its own divisor, title, text and boolean. The booleans are not uniform: OnLeft passes false for the first refusal and true for the second, while OnTradeSlotSelected does the opposite. I carry each value over as it stands and give the parameter the neutral name flag, because the calls themselves do not say what it controls.

The order of the two rules has to survive. A team can break both at once: with battleSkill 30, cost 31 and maxCost 50, OnTradeSlotSelected stops at the first rule today, because 31 is greater than 30, and the 19 unused points are never considered. Two consecutive statements that each return early keep that, so only one box opens and it is the same one as now.

The boundaries need equal care, since I turn the comparisons around to return early. The present test blocks on strictly greater, so the new methods let the click through on less than or equal. With battleSkill 30 in OnTradeSlotSelected the allowed gap is 10. Cost 20 against maxCost 30 leaves exactly 10 and passes before and after, while cost 19 leaves 11 and is refused with ??? today, and with ??? followed by 19/30 (11/10) afterwards.

The comment in OnLeft that explains the unused budget belongs with the rule, so its content moves into the summary of BlockUnusedBudget. Its example also needs new numbers. It pairs leadership 30 with used 34, but that team is stopped by the first rule, as 34 is greater than 30, and never reaches the one being explained. Leadership 36, cost 33 and budget 40 does reach it, and doubles as an illustration of the new text.

One assumption concerns types. OnSlotSelected and OnTradeSlotSelected already store the third and fourth values from CountCards in int variables, so int parameters fit there. The other three handlers take theirs from GetTeamStats through var. They are very probably int as well, given that they are compared with an int ability in the same way, and the compiler settles the question at once if they are not.

The other assumption concerns the message box. Strings such as notBlankPos and _desc could be read as lookup keys, and if ShowMessageBox looked up its whole second argument, a suffix would spoil the match. I think it displays the text as given, because the same method also serves the confirmations, which probably pass composed text in that position. It still has to be checked on screen, together with whether the box has room for one more line.

An ability value below zero deserves a thought too. GetHeroValue is called with -1 as its second argument, which may be a fallback. If -1 ever came back, a team with cost 0 would already be refused today, since 0 is greater than -1, and the new text would end with 0/-1. That looks odd, but it is truthful about why the click fails, and hiding it behind a zero would make the refusal harder to understand. I leave the value as it is.

A test should pin the decisions as well as the text. For each handler I want one team exactly on each limit that gets past both rules, one team a single point over the ability, and one team a single point over the allowed gap, checking the title, the opening text and the last line of the box. A team that breaks both rules should produce only the first message. The three divisors each need their own case, since passing the wrong one is the likeliest slip here. Callers of the handlers are not affected, because the public signatures stay the same, and a click that passes both rules continues into the same health check as before.

@@ -119,6 +119,42 @@
 		}
 
 		/// <summary>
+		/// Shows a blocking message and returns true when the team costs more than the hero
+		/// ability covers. A new line under the text gives cost and ability, so cost 37 against
+		/// ability 36 ends with "37/36".
+		/// </summary>
+		private static bool BlockOverAbility(int cost, int ability, string title, string text, bool flag)
+		{
+			if (cost <= ability)
+			{
+				return false;
+			}
+			string message = $"{text}\n{cost}/{ability}";
+			CardDraw.ShowMessageBox(title, message, null, flag, null, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a blocking message and returns true when the unused budget (maxCost minus cost)
+		/// is above ability / divisor, using integer division. A new line under the text gives
+		/// cost and budget, then unused and allowed: ability 36 with divisor 6 allows 6, so cost
+		/// 33 of 40 is refused and ends with "33/40 (7/6)".
+		/// </summary>
+		private static bool BlockUnusedBudget(int cost, int maxCost, int ability, int divisor, string title, string text, bool flag)
+		{
+			int unused = maxCost - cost;
+			// The limit is computed once, so the message always states the one that was applied.
+			int allowed = ability / divisor;
+			if (unused <= allowed)
+			{
+				return false;
+			}
+			string message = $"{text}\n{cost}/{maxCost} ({unused}/{allowed})";
+			CardDraw.ShowMessageBox(title, message, null, flag, null, null);
+			return true;
+		}
+
+		/// <summary>
 		/// Asks for confirmation before running the slot's quest through a QuestActionContext,
 		/// whose Execute method becomes the dialog's confirm callback.
 		/// </summary>
@@ -131,19 +167,8 @@
 			var value = check.Item4;
 			var hp = GameState.GetHeroValue<int>(OfficerAbility.leadership, -1);
 
-			if (used > hp)
-			{
-				CardDraw.ShowMessageBox("", "notBlankPos", null, false, null, null);
-				return;
-			}
-			// The unused budget (fourth team stat minus third) may be at most a sixth of
-			// leadership, using integer division; leadership 30 allows 5, so value 40 with used 34
-			// is refused.
-			if (value - used > hp / 6)
-			{
-				CardDraw.ShowMessageBox("magic_pillarblast", "行动中断", null, true, null, null);
-				return;
-			}
+			if (BlockOverAbility(used, hp, "", "notBlankPos", false)) return;
+			if (BlockUnusedBudget(used, value, hp, 6, "magic_pillarblast", "行动中断", true)) return;
 			var magicList = GameState.CardCollection;
 			bool anyHp = true;
 			// anyHp turns false as soon as one non-skill card has _hpRate under 192, or when the
@@ -193,16 +218,8 @@
 			var value = check.Item4;
 			var hp = GameState.GetHeroValue<int>(OfficerAbility.leadership, -1);
 
-			if (used > hp)
-			{
-				CardDraw.ShowMessageBox("elite", "_desc", null, false, null, null);
-				return;
-			}
-			if (value - used > hp / 6)
-			{
-				CardDraw.ShowMessageBox("1000", "gold", null, true, null, null);
-				return;
-			}
+			if (BlockOverAbility(used, hp, "elite", "_desc", false)) return;
+			if (BlockUnusedBudget(used, value, hp, 6, "1000", "gold", true)) return;
 			var magicList = GameState.CardCollection;
 			bool anyHp = true;
 			foreach (Save_Card item in magicList)
@@ -422,16 +439,8 @@
 			var value = check.Item4;
 			var hp = GameState.GetHeroValue<int>(OfficerAbility.battleSkill, -1);
 
-			if (used > hp)
-			{
-				CardDraw.ShowMessageBox("objHint", "objHint", null, true, null, null);
-				return;
-			}
-			if (value - used > hp / 6)
-			{
-				CardDraw.ShowMessageBox("iconGlow", "any", null, true, null, null);
-				return;
-			}
+			if (BlockOverAbility(used, hp, "objHint", "objHint", true)) return;
+			if (BlockUnusedBudget(used, value, hp, 6, "iconGlow", "any", true)) return;
 			var magicList = GameState.CardCollection;
 			bool anyHp = true;
 			foreach (Save_Card item in magicList)
@@ -473,17 +482,8 @@
 			int cost = stats.Item3;
 			int maxCost = stats.Item4;
 			int battleSkill = global::GameState.GetHeroValue< int >( OfficerAbility.battleSkill, -1 );
-			if ( cost > battleSkill )
-			{
-				CardDraw.ShowMessageBox( "New Sprite Sheet", "blackWorkshop", null, false, null, null );
-				return;
-			}
-
-			if ( maxCost - cost > battleSkill / 5 )
-			{
-				CardDraw.ShowMessageBox( "mana", "tex/cards/", null, true, null, null );
-				return;
-			}
+			if ( BlockOverAbility( cost, battleSkill, "New Sprite Sheet", "blackWorkshop", false ) ) return;
+			if ( BlockUnusedBudget( cost, maxCost, battleSkill, 5, "mana", "tex/cards/", true ) ) return;
 
 			// num becomes true when a card that is not dead has _hpRate under 1164 or when the
 			// player is under 1891; the second warning is appended only while num stays false.
@@ -529,17 +529,8 @@
 			int cost = stats.Item3;
 			int maxCost = stats.Item4;
 			int battleSkill = global::GameState.GetHeroValue< int >( OfficerAbility.battleSkill, -1 );
-			if ( cost > battleSkill )
-			{
-				CardDraw.ShowMessageBox( "ui_trade", "target", null, true, null, null );
-				return;
-			}
-
-			if ( maxCost - cost > battleSkill / 3 )
-			{
-				CardDraw.ShowMessageBox( "tex/cards/", "???", null, false, null, null );
-				return;
-			}
+			if ( BlockOverAbility( cost, battleSkill, "ui_trade", "target", true ) ) return;
+			if ( BlockUnusedBudget( cost, maxCost, battleSkill, 3, "tex/cards/", "???", false ) ) return;
 
 			bool num = false;
 			foreach ( Save_Card card in global::GameState.CardCollection )
